The importer reads the district, schools, students and staff from PowerSchool, but it has no model for anything about classes. It cannot take in a school's terms or courses, the sections a school runs with their lead teachers, or which students are enrolled in each section. Class rosters therefore cannot be imported at all. We need these four responses described the same way as the existing pages, as a container, a list holder and detail records with snake_case JSON keys and string leaves. That way rosters can come through the same import table and column naming.

Today the entity file covers exactly what its header promises: the district, pages of schools, students and staff, and one student's extension table. Each page is modelled as three classes. A container property is named after the outer JSON key, a list holder property after the inner key, and a detail class has one property per field. The schools page, for example, is PowerSchoolSchoolContainer.schools, then PowerSchoolSchoolList.school, then PowerSchoolSchoolDetail. Every leaf is a string, and property names are the JSON keys as spelled, because the names double as the import table's column names.

Nothing in the file describes classes. There is no term, course, section or section enrollment type. The only scheduling detail on a student is schedule_setup.home_room, a single string. A staff member's tie to a school is only the first school_affiliation, with its type and status. So even if the importer called the section endpoints, it would have nowhere to deserialize them. It could not produce roster rows, meaning which teacher leads which section in which term and which students sit in it. The need is new shapes. It is not a flaw in the existing ones.

I want to add four pages that follow the existing pattern exactly. A school's terms arrive as {"terms":{"term":[...]}}. Its courses arrive as {"courses":{"course":[...]}} and its sections as {"sections":{"section":[...]}}. A section's enrollments arrive as {"section_enrollments":{"section_enrollment":[...]}}. Each gets a container, a list holder and a detail class named PowerSchoolTerm…, PowerSchoolCourse…, PowerSchoolSection… and PowerSchoolSectionEnrollment…, matching the naming of PowerSchoolStudentContainer and its siblings. The property names are the JSON keys, so section_number, external_expression, staff_id, gradebooktype, entry_date, exit_date and dropped stay in snake_case. The header comment says that renaming a property changes both the key it matches and the column it produces, so I must not smooth these into C# casing.

One alternative the file suggests is to hang sections off the student record, the way schedule_setup hangs off PowerSchoolStudentDetail. That would add an object property to a class the student import already turns into columns. The namespace comment says object properties become dotted column paths and that only a list's first element becomes columns, as the staff affiliation comment spells out. A student with six sections would therefore contribute one section's columns and lose five. Every existing student import would also grow columns it did not have before. Modelling sections and enrollments as their own pages keeps the student and staff columns exactly as they are. It gives every enrollment its own record, which is what a roster needs.

Another option would be a single flattened roster class that combines section, course, teacher and student fields. The service does not send such a response, though. The file's whole contract is that classes mirror the JSON as it arrives, so any joining belongs in the importer, not in these shapes. I keep one class per response level instead.

Placement follows meaning. Terms and courses are per-school catalog data, so they go right after the school and address classes. Sections and their enrollments tie staff to students, so they go after the staff and affiliation classes and before the extension classes, which stay last. The header comment has to change, because it lists what the file mirrors and would otherwise be false. I rewrap it to name the terms, courses and sections of a school and the enrollments of a section. The remaining sentences, about three-level nesting, snake_case keys and string leaves, stay true for the new classes.

The join keys deserve comments on both ends, because a roster import depends on matching them. On PowerSchoolStudentDetail.id I note that a section enrollment's student_id refers to this id and not to local_id. Both are strings on the same record and easy to confuse. On PowerSchoolStaffDetail.id I note that a section's staff_id refers to it. On PowerSchoolSchoolDetail.id I note that it is the id the per-school pages are requested with, not school_number. The importer already builds the student query from school.id as "ws/v1/school/" + school.id + "/student?...". The new term, course and section pages will probably be requested the same way. These are comment-only changes, so they add no columns and change no behaviour.

On the new detail classes, the comments describe what the shapes cannot express. staff_id is only the lead teacher, so co-teachers do not arrive through this record. expression is the meeting pattern as the school writes it, for example 1(A), kept as text. start_date, end_date, entry_date and exit_date are text like birth_date. They reach the table as sent, with no parsing and no time zone handling. dropped is also a string. With every leaf a string, comparing it against the text the service sends is the caller's job, and I say so rather than quietly making it a bool. A bool would break the file's rule that every leaf value is a string, and it could make deserialization fail on unexpected text.

Paging is the main edge case. The school list comment warns that past the last page the list is null rather than empty. The importer already guards with container.schools.school == null. The new pages are paged the same way, so each new list holder carries the same warning: check for null before reading the count. I phrase it in terms of the school list, so the two stay recognisably the same rule. I do not promise that the service behaves identically on every endpoint, but the guard costs nothing if it does not.

Here is a concrete input: {"sections":{"section":[{"id":"4021","school_id":"12","course_id":"MA101","term_id":"2400","section_number":"3","expression":"1(A)","staff_id":"55"}]}}. Today there is no class to deserialize it into, so the importer has no way to read it. With the new lines it lands in PowerSchoolSectionContainer.sections.section[0]. Its columns probably come out as id, school_id, course_id, term_id, section_number, expression and staff_id, holding "4021", "12", "MA101", "2400", "3", "1(A)" and "55". external_expression and gradebooktype stay null because the JSON lacks them, just as missing keys behave on the existing classes. Matching "55" against a staff record's id then finds the teacher.

A second input is a page past the last one, {"section_enrollments":{}}. It deserializes into a container whose section_enrollments is present and whose section_enrollment list is null. A caller that reads the count without checking would throw, exactly as with schools. The comment on the list holder is what warns against this.

Nothing existing is renamed, retyped or removed. The classes the importer and the tests construct, such as PowerSchoolStaffDetail with id and name, and PowerSchoolDistrictDetail with uuid and name, keep every property, so all current uses compile and behave as before. PowerSchoolName stays shared by students and staff only. The sections do not reuse it, because they carry a staff id rather than a name. The extension classes are untouched, since extension data is per student and unrelated to rosters.

Tests should pin the shapes to the JSON keys. Deserializing each of the four sample pages should give the expected counts and leaf strings. This includes a section whose staff_id equals a staff detail's id and an enrollment whose student_id equals a student detail's id while differing from its local_id. A page past the last should leave the inner list null for each new page. A column-name test should confirm that a section's staff_id and an enrollment's entry_date produce columns named exactly that, with no casing changes, and that the student columns are unchanged. No schedule data leaks into them.

The importer will still need code to walk these pages per school and per section and to write roster rows. That work builds on these shapes and belongs in the importer itself. Here I only provide faithful models, with comments that state the join keys and the null-list rule plainly.

@@ -1,7 +1,8 @@
 /*
  * Classes that mirror the JSON of the PowerSchool responses the importer reads: the district,
- * pages of schools, students and staff, and one student's extension table. Each page nests three
- * levels deep (a container, then a list holder, then the detail records), matching the nested JSON
+ * pages of schools, students and staff, pages of a school's terms, courses and sections, pages of
+ * a section's enrollments, and one student's extension table. Each page nests three levels deep
+ * (a container, then a list holder, then the detail records), matching the nested JSON
  * keys. Property names carry the JSON keys as spelled, in snake_case, so renaming one changes the
  * key it matches and the column name it produces. Every leaf value is a string, so numbers and
  * dates reach the table as the text the service sent.
@@ -46,6 +47,10 @@
 
     public class PowerSchoolSchoolDetail
     {
+        /// <summary>
+        /// The id the per-school pages (students, staff, terms, courses and sections) are asked for
+        /// by; school_number is the school's own number and is not used in those requests.
+        /// </summary>
         public string id { get; set; }
         public string name { get; set; }
         public string school_number { get; set; }
@@ -70,6 +75,60 @@
     }
 
     /// <summary>
+    /// A page of ws/v1/school/{id}/term: {"terms":{"term":[...]}}.
+    /// </summary>
+    public class PowerSchoolTermContainer
+    {
+        public PowerSchoolTermList terms { get; set; }
+    }
+
+    public class PowerSchoolTermList
+    {
+        /// <summary>
+        /// Read it as the school list is read: check it for null before reading its count, since a
+        /// page past the last carries no list.
+        /// </summary>
+        public List<PowerSchoolTermDetail> term { get; set; }
+    }
+
+    public class PowerSchoolTermDetail
+    {
+        public string id { get; set; }
+        public string school_id { get; set; }
+        public string name { get; set; }
+        public string abbreviation { get; set; }
+        /// <summary>
+        /// Kept as text, like birth_date, so both dates go into their columns exactly as the service
+        /// wrote them.
+        /// </summary>
+        public string start_date { get; set; }
+        public string end_date { get; set; }
+    }
+
+    /// <summary>
+    /// A page of ws/v1/school/{id}/course: {"courses":{"course":[...]}}.
+    /// </summary>
+    public class PowerSchoolCourseContainer
+    {
+        public PowerSchoolCourseList courses { get; set; }
+    }
+
+    public class PowerSchoolCourseList
+    {
+        /// <summary>
+        /// Check it for null before reading its count, as with the school list.
+        /// </summary>
+        public List<PowerSchoolCourseDetail> course { get; set; }
+    }
+
+    public class PowerSchoolCourseDetail
+    {
+        public string id { get; set; }
+        public string course_number { get; set; }
+        public string course_name { get; set; }
+    }
+
+    /// <summary>
     /// Shared by the student and staff records, so a change here changes the name columns of both
     /// imports.
     /// </summary>
@@ -95,6 +154,10 @@
 
     public class PowerSchoolStudentDetail
     {
+        /// <summary>
+        /// The id a section enrollment's student_id refers to; local_id is the school's own student
+        /// number and does not match it.
+        /// </summary>
         public string id { get; set; }
         public string local_id { get; set; }
         public string student_username { get; set; }
@@ -150,6 +213,9 @@
 
     public class PowerSchoolStaffDetail
     {
+        /// <summary>
+        /// The id a section's staff_id refers to.
+        /// </summary>
         public string id { get; set; }
         public string local_id { get; set; }
         /// <summary>
@@ -189,6 +255,79 @@
     }
 
     /// <summary>
+    /// A page of ws/v1/school/{id}/section: {"sections":{"section":[...]}}.
+    /// </summary>
+    public class PowerSchoolSectionContainer
+    {
+        public PowerSchoolSectionList sections { get; set; }
+    }
+
+    public class PowerSchoolSectionList
+    {
+        /// <summary>
+        /// Check it for null before reading its count, as with the school list.
+        /// </summary>
+        public List<PowerSchoolSectionDetail> section { get; set; }
+    }
+
+    public class PowerSchoolSectionDetail
+    {
+        public string id { get; set; }
+        public string school_id { get; set; }
+        public string course_id { get; set; }
+        public string term_id { get; set; }
+        public string section_number { get; set; }
+        /// <summary>
+        /// The meeting pattern as the school writes it, for example 1(A); kept as text.
+        /// </summary>
+        public string expression { get; set; }
+        public string external_expression { get; set; }
+        /// <summary>
+        /// The lead teacher only, matching a staff record's id; co-teachers do not come through
+        /// this record.
+        /// </summary>
+        public string staff_id { get; set; }
+        public string gradebooktype { get; set; }
+    }
+
+    /// <summary>
+    /// A page of ws/v1/section/{id}/section_enrollment:
+    /// {"section_enrollments":{"section_enrollment":[...]}}.
+    /// </summary>
+    public class PowerSchoolSectionEnrollmentContainer
+    {
+        public PowerSchoolSectionEnrollmentList section_enrollments { get; set; }
+    }
+
+    public class PowerSchoolSectionEnrollmentList
+    {
+        /// <summary>
+        /// Check it for null before reading its count, as with the school list.
+        /// </summary>
+        public List<PowerSchoolSectionEnrollmentDetail> section_enrollment { get; set; }
+    }
+
+    public class PowerSchoolSectionEnrollmentDetail
+    {
+        public string id { get; set; }
+        public string section_id { get; set; }
+        /// <summary>
+        /// Matches a student record's id, not its local_id.
+        /// </summary>
+        public string student_id { get; set; }
+        /// <summary>
+        /// Kept as text, so both dates go into their columns exactly as the service wrote them.
+        /// </summary>
+        public string entry_date { get; set; }
+        public string exit_date { get; set; }
+        /// <summary>
+        /// Text rather than a flag, so a dropped enrollment has to be recognised by comparing the
+        /// text the service sent.
+        /// </summary>
+        public string dropped { get; set; }
+    }
+
+    /// <summary>
     /// ws/v1/student/{id}?extensions=...: {"student":{"_extension_data":{"_table_extension":{"name":..,"_field":[{"name","value"}]}}}}.
     /// </summary>
     public class PowerSchoolStudentExt
